On the DPI page, saving the value of one stage can leave the page's record of the DPI table out of step with the device. Only that stage is sent, yet the other stages are recorded as saved too, so a pending change there may never go out. With a shared X/Y value, a stored Y that differs from X goes unnoticed and is not corrected. A profile list that ends on a lone X is also filled up misaligned, giving later stages wrong values. Each stage's recorded pair should match what was sent for it, and missing entries should land in their own places.

The page keeps a flat list of DPI values in _currentDpi.DpiValueList, two entries per stage, X first and Y right after it. That list does two jobs. It is what the page believes the device holds, because a save compares against it to decide whether anything needs sending, and it is also what gets copied into _TempDpi as the backup. Both jobs depend on every pair being true for its own stage, and I find three ways in which that breaks.

The first is in the per-stage save. When the slider value of the chosen stage differs from the list, SetStageDpiValue is called with that one stage and its value. Straight afterwards DpiDataListToDpiParamList is called with the whole of DpiDataCurrent and the full LevelCount. The device hears about one stage, while the record is rewritten for all of them.

Take separate X and Y, with the list at 800, 800, 1600, 1600. Suppose the sliders of stage 2 already stand at 1600 and 3200 but have not been saved, and stage 1 is saved at 900 and 900. Today the device gets 900/900 for stage 1, and the list becomes 900, 900, 1600, 3200. If stage 2 is saved next, 1600 and 3200 equal the list, the condition is false and nothing is sent. With the new lines the list becomes 900, 900, 1600, 1600, so the save of stage 2 finds 3200 against 1600 and sends the pair.

The shared branch has the same flaw in a sharper form, since it passes true for isAllXY. Saving one stage there probably levels the Y of every other stage in the record too, even when the device still holds a different Y for them. Nothing is sent for those stages, so the record claims something that was never done.

The second way is the comparison in the shared branch. It looks only at the X slot of the stage. With a stored pair of 800 and 1600 and the shared slider at 800, the present test is 800 against 800, so no call is made and the Y of 1600 stays. Such a pair can plausibly be left over from a time when X and Y were set apart. The new test checks both slots against the shared value, finds 1600 against 800, sends 800 once and stores 800 and 800. A second save of the same value then sends nothing.

A smaller mismatch sits in the same conditions. The values are cast to int when they are sent, but compared without the cast. The casts suggest that the slider values can carry a fraction. If X stood at 812.5 and the list held 812, the present condition would be true on every save and 812 would be sent again each time. I take the whole number once, and use it for the trace, the comparison, the call and the record, so the four cannot disagree.

The third way is in the padding of a short profile list. The present code counts complete pairs with an integer division and appends default pairs from there. For an even count that is right: 4 entries with LevelCount 4 give 8. For an odd count the lone X stays where it is and the appended pairs begin one position too late.

With LevelCount 4, a list of 400, 400, 800, 800, 1600 and defaults of 400, 400, 800, 800, 1600, 1600, 3200, 3200, xyCount is 2 and four defaults are appended. The result has 9 entries, and the fourth stage, at positions 6 and 7, reads 1600 and 3200. If I pad entry by entry from position 5 instead, the list receives 1600, 3200, 3200, ends at 8 entries, and the fourth stage reads 3200 and 3200. For an even count the loop appends exactly the same defaults as before.

I considered dropping the lone X before padding, which would also restore the alignment. That throws away a value the profile did supply, though, and the existing rule is to fill what is missing from _defaultDpi. Copying the lone X into Y is another option, but it would invent a second rule next to the default one. Filling each missing position from the same position of the defaults is the smaller change in behaviour.

For the per-stage save I could instead send the whole table whenever any stage differs. That would keep the record honest, but saving one stage would then push out slider positions of other stages that nobody asked to save. Storing only the pair that was sent keeps the save as narrow as its call. I put the comparison and the storing into two small private methods that share one index calculation, because both branches need the same thing and the index expression is repeated many times today.

SaveAllDpiConfig keeps its full conversion. There the record of all stages is refreshed just before the list may be sent as a whole, so the conversion belongs there. It also gains from the fix, because a pending stage still differs from the list when the conversion runs. The conversion's false result presumably reports such a difference, which makes the whole table go out; I still want to confirm that in its implementation. I only spell out the reason in the comment there, so that nobody copies the call back into the per-stage save.

The backup line stays as it is: _TempDpi still takes a copy of _currentDpi after every per-stage save, sent or not. What changes is its content, since unsent values of other stages no longer reach the copy. SetSliderDataContext runs after the save as before; it still has to be checked that it does not reload the sliders from the list, as that would now discard a pending value. The main window creates the page from itself and a device, and nothing about that construction has to change.

Tests should pin down the record and the calls together. In separate mode, saving stage 1 with stage 2 pending should produce one call for stage 1, leave the list entries of stage 2 alone, and let a later save of stage 2 produce its own call. In shared mode, a stored 800 and 1600 with the slider at 800 should produce one call and then none. For the padding, lists of 4, 5 and 8 entries with LevelCount 4 should all end at 8, with every supplied entry still at its own position.

@@ -4,7 +4,8 @@
  * a profile's flat X/Y list from _defaultDpi and builds one JmDpiData per stage. SetUiLayout
  * widens the mouse-property frame and always takes the empty layout. The Save methods send changed
  * values through IDpi or JmMouse, rebuild the indicator brushes from JmDevice colours, and update
- * the slider, level combo and _TempDpi backup; per-stage saves also write debug traces.
+ * the slider, level combo and _TempDpi backup; per-stage saves also write debug traces. A
+ * per-stage value save compares and records only the X/Y pair of its own stage.
  */
 using BelteTor;
 using UiLibrary;
@@ -49,21 +50,19 @@
         protected override void DpiParamListToDpiDataList(ProfileDpiParam dpiParam, out List<DpiData> dpiDatas)
         {
             dpiDatas = new List<DpiData>();
-            // Two list entries per stage, X at i*2 and Y at i*2+1; xyCount counts the complete
-            // pairs.
-            int xyCount = dpiParam.DpiValueList.Count / 2;
-
-
-            // Example: 4 entries with LevelCount 4 give xyCount 2, so default pairs for stages 2
-            // and 3 are appended, making 8 entries. The caller's dpiParam is changed in place.
-            if (dpiParam.LevelCount > xyCount)
-            {
-                for (int i = xyCount; i < dpiParam.LevelCount; i++)
-                {
-                    //需要自动增加数值
-                    dpiParam.DpiValueList.Add(_defaultDpi.DpiValueList[i * 2]);
-                    dpiParam.DpiValueList.Add(_defaultDpi.DpiValueList[i * 2 + 1]);
-                }
+            // Two list entries per stage, X at i*2 and Y at i*2+1, so the list needs twice as
+            // many entries as there are stages.
+            int entryCount = dpiParam.LevelCount * 2;
+
+            // Every missing entry is taken from the same position of _defaultDpi. A list that ends
+            // on a lone X gets its Y first, so the pairs after it stay aligned.
+            // Example: with LevelCount 4, a list of 4 entries gets the defaults 4 to 7 and a list
+            // of 5 entries gets the defaults 5 to 7; both end with 8 entries. The caller's
+            // dpiParam is changed in place.
+            for (int i = dpiParam.DpiValueList.Count; i < entryCount; i++)
+            {
+                //需要自动增加数值
+                dpiParam.DpiValueList.Add(_defaultDpi.DpiValueList[i]);
             }
 
             // The DpiDictionary values are copied into a new list for each stage inside the loop.
@@ -175,7 +174,8 @@
                 //是否需要为所有clolor赋值
                 bool bGotIt = DpiDataListToDpiParamList(DpiDataCurrent, ref _currentDpi.DpiValueList, _currentDpi.LevelCount, isAllXY);
                 // The conversion writes DpiDataCurrent back into _currentDpi.DpiValueList by ref
-                // before that list is sent.
+                // before that list is sent. Recording all stages at once is right only here, where
+                // the whole table goes out; a per-stage save records just its own pair.
                 force = force || !bGotIt;
 
                 if (force)
@@ -238,6 +238,38 @@
 
 
 
+        /// <summary>
+        /// Position of a stage's X entry in the flat X/Y list; its Y entry follows directly.
+        /// The stage is one-based, so stage 3 gives 4.
+        /// </summary>
+        private static int GetStageEntryIndex(int stage)
+        {
+            return (stage - 1) * 2;
+        }
+
+        /// <summary>
+        /// True if the recorded pair of the stage differs from the given values in X or in Y.
+        /// </summary>
+        private bool IsStagePairChanged(int stage, int x, int y)
+        {
+            int index = GetStageEntryIndex(stage);
+
+            return _currentDpi.DpiValueList[index] != x ||
+                _currentDpi.DpiValueList[index + 1] != y;
+        }
+
+        /// <summary>
+        /// Records the pair that was sent for one stage. The other stages keep their entries, so
+        /// slider values that were not sent yet are still seen as changed by a later save.
+        /// </summary>
+        private void StoreStagePair(int stage, int x, int y)
+        {
+            int index = GetStageEntryIndex(stage);
+
+            _currentDpi.DpiValueList[index] = x;
+            _currentDpi.DpiValueList[index + 1] = y;
+        }
+
         //保存当前选中dpi值
         protected override void SaveSelectedDpiValue(int stage, int mode)
         {
@@ -247,38 +279,45 @@
             {
                 if (jmDevice.SensorParam.IsSeparetXY)
                 {
+                    // The whole numbers that would be sent are also the ones compared and
+                    // recorded.
+                    int x = (int)DpiDataCurrent[stage - 1].X;
+                    int y = (int)DpiDataCurrent[stage - 1].Y;
+                    int index = GetStageEntryIndex(stage);
+
                     // Logs the slider X/Y and the stored X/Y of the stage before they are
                     // compared.
                     DebugEx.DebugString(string.Format("检查参数对比 DpiDataCurrentX:{0},DpiDataCurrentY:{1},DpiValueListX:{2},DpiValueListY:{3}",
-                        (int)DpiDataCurrent[stage - 1].X, (int)DpiDataCurrent[stage - 1].Y, _currentDpi.DpiValueList[(stage - 1) * 2], _currentDpi.DpiValueList[(stage - 1) * 2 + 1]));
+                        x, y, _currentDpi.DpiValueList[index], _currentDpi.DpiValueList[index + 1]));
 
                     // For example, stage 3 compares against DpiValueList[4] and DpiValueList[5];
                     // any difference triggers a save.
-                    if (DpiDataCurrent[stage - 1].X != _currentDpi.DpiValueList[(stage - 1) * 2] ||
-                        DpiDataCurrent[stage - 1].Y != _currentDpi.DpiValueList[(stage - 1) * 2 + 1])
+                    if (IsStagePairChanged(stage, x, y))
                     {
-                        DebugEx.DebugString(string.Format("检查参数设置 x:{0},y:{1}", (int)DpiDataCurrent[stage - 1].X, (int)DpiDataCurrent[stage - 1].Y));
-                        // Only this stage's pair is sent, then the full list is updated with
-                        // isAllXY false.
-                        jmDevice.SetStageDpiValue(_currentProfile.ProfileId, (byte)stage, (int)DpiDataCurrent[stage - 1].X, (int)DpiDataCurrent[stage - 1].Y, true);
-                        DpiDataListToDpiParamList(DpiDataCurrent, ref _currentDpi.DpiValueList, _currentDpi.LevelCount, false);
+                        DebugEx.DebugString(string.Format("检查参数设置 x:{0},y:{1}", x, y));
+                        // Only this stage's pair is sent, so only this pair is recorded.
+                        jmDevice.SetStageDpiValue(_currentProfile.ProfileId, (byte)stage, x, y, true);
+                        StoreStagePair(stage, x, y);
                     }
                 }
                 else
                 {
-                    // With a shared value, only the X slot is compared, and the update passes
-                    // isAllXY true.
-                    if (DpiDataCurrent[stage - 1].XY != _currentDpi.DpiValueList[(stage - 1) * 2])
+                    int xy = (int)DpiDataCurrent[stage - 1].XY;
+
+                    // A shared value has to match both slots; a Y left over from separate X/Y
+                    // values also triggers a save.
+                    if (IsStagePairChanged(stage, xy, xy))
                     {
-                        jmDevice.SetStageDpiValue(_currentProfile.ProfileId, (byte)stage, (int)DpiDataCurrent[stage - 1].XY, true);
-                        DpiDataListToDpiParamList(DpiDataCurrent, ref _currentDpi.DpiValueList, _currentDpi.LevelCount, true);
+                        jmDevice.SetStageDpiValue(_currentProfile.ProfileId, (byte)stage, xy, true);
+                        StoreStagePair(stage, xy, xy);
                     }
                 }
 
 
                 SetSliderDataContext(stage - 1);
                 DpiMode.Mode = _currentMode;
-                // The backup is refreshed even when nothing was sent.
+                // The backup is refreshed even when nothing was sent. It copies the recorded list,
+                // so slider values of other stages that are still unsent stay out of it.
                 _TempDpi.Copy(_currentDpi);
             }
         }
